Players running the launcher in Spanish get a half-translated home screen. Promotions already switch to their Spanish wording when the site provides it, but the maintenance notice and the news headlines and categories always appear in the default language, even when the site sends a Spanish version. These texts should follow the same rule as promotions, so the screen reads in one language.

`GetLauncherDataAsync` builds everything the home screen shows from one `api/launcher` response. For promotions it already handles the launcher language. When `Lang.IsSpanish` is true and `title_es` or `detail_es` holds non-blank text, that text replaces `title` or `detail`. The other texts the player reads skip this step. `Notice` is taken straight from `notice`, and each `NewsItem` takes `Title` and `Category` straight from `title` and `category`. The mismatch sits right in the method. A Spanish player gets a Spanish promo card next to a maintenance notice and a news list in the default language.

Take a response with `notice` set to "Maintenance tonight" and `notice_es` set to "Mantenimiento esta noche". Today a Spanish launcher shows "Maintenance tonight", because `notice_es` is never read. With the change it shows "Mantenimiento esta noche". On a non-Spanish launcher both versions show "Maintenance tonight". Now take a news item with `title` "New season" and no `title_es`. `Str("")` returns an empty string, the blank check fails, and "New season" is still shown in either language. A site that never sends `_es` fields therefore gives exactly today's output.

The promotions loop writes the same condition twice, and each time it calls `Str` on the Spanish field twice. Copying that expression into the notice line and the news initializer would make five near-identical ternaries. Instead I add one small private helper next to `FormatDate`. It takes the default text and the Spanish text and returns the Spanish one only when `Lang.IsSpanish` is true and that text is not blank. The helper takes plain strings, not JSON nodes. That keeps it independent of whatever type the JSON indexer returns, and every call site keeps its own `Str` default. The promotions loop switches to the same helper. Its output does not change: blank Spanish text still falls back, and a promotion whose chosen title is blank is still skipped. Its comment, which names the `promotions[]` fields, is reworded so it still describes those lines. I also extend the method summary to say that player-facing texts follow the launcher language.

I am not touching `ServerName`, the link map or event names. Server and event names are proper names and stay as they are, and links are addresses, not text. Date formatting in `FormatDate` is a separate concern. The JSON the site sends keeps its current shape: the `_es` fields are optional extras, and their absence means the old behaviour. `LauncherData` and the `Api.DefaultLink` path used by the data model are untouched.

A test should feed a response with `notice_es` and a news item with `title_es` and `category_es`. With Spanish active it should check that the Spanish strings land in `Notice`, `News[0].Title` and `News[0].Category`. A second item without `_es` fields should keep its default text. A whitespace-only `notice_es` should fall back to `notice`. Probably the language switch has to be set around the `GetLauncherDataAsync` call in the existing test setup, and that still needs checking.

@@ -70,9 +70,19 @@
         }
 
         /// <summary>
+        ///     Text shown to the player: the Spanish variant (the `*_es` field) when the launcher runs in
+        ///     Spanish and the site filled it in, otherwise the default text.
+        /// </summary>
+        private static string Localized(string text, string textEs)
+        {
+            return Lang.IsSpanish && !string.IsNullOrWhiteSpace(textEs) ? textEs : text;
+        }
+
+        /// <summary>
         ///     Reads everything in a single call: GET api/launcher — one round trip that brings the
         ///     operational status (server online / players / maintenance) plus the "current" versions of the
-        ///     launcher and the client.
+        ///     launcher and the client. Player-facing texts (notice, news, promotions) follow the launcher
+        ///     language when the site sends a `_es` variant.
         /// </summary>
         public static async Task<LauncherData> GetLauncherDataAsync()
         {
@@ -83,7 +93,7 @@
                 ServerName = j["server"]["name"].Str("GardaTo"),
                 Online = j["server"]["online"].Bool(false),
                 Players = j["server"]["players"].Long(0),
-                Notice = j["notice"].Str(""),
+                Notice = Localized(j["notice"].Str(""), j["notice_es"].Str("")),
                 Maintenance = j["maintenance"].Bool(false),
                 LauncherVersion = j["launcher"]["version"].Str(null),
                 LauncherUrl = j["launcher"]["url"].Str(null),
@@ -97,16 +107,16 @@
             foreach (var n in j["news"].Items())
                 d.News.Add(new NewsItem
                 {
-                    Title = n["title"].Str(""),
-                    Category = n["category"].Str(""),
+                    Title = Localized(n["title"].Str(""), n["title_es"].Str("")),
+                    Category = Localized(n["category"].Str(""), n["category_es"].Str("")),
                     Date = FormatDate(n["date"].Str("")),
                     Url = n["url"].Str("")
                 });
             foreach (var p in j["promotions"].Items())
             {
-                // Spanish variant from `promotions[].title_es` / `detail_es` when present
-                string title = Lang.IsSpanish && !string.IsNullOrWhiteSpace(p["title_es"].Str("")) ? p["title_es"].Str("") : p["title"].Str("");
-                string detail = Lang.IsSpanish && !string.IsNullOrWhiteSpace(p["detail_es"].Str("")) ? p["detail_es"].Str("") : p["detail"].Str("");
+                // Spanish variant from `promotions[].title_es` / `detail_es` when present, same rule as notice and news
+                string title = Localized(p["title"].Str(""), p["title_es"].Str(""));
+                string detail = Localized(p["detail"].Str(""), p["detail_es"].Str(""));
                 if (string.IsNullOrWhiteSpace(title)) continue;
                 d.Promotions.Add(new PromoItem { Tag = p["tag"].Str(""), Title = title, Detail = detail, Url = p["url"].Str("") });
             }
